Task records and WCS requests carry a bus type, but logs and diagnostics can only show it as the bare enum name or number. The Chinese descriptions on every member are never read, so operators reading logs see "TaskBusType_HJ_WetLeft" or "7" instead of the business meaning. Values that come in undefined from a database or request print as a plain number with no sign that they are unknown. We want one shared, consistent way to render a bus type for log lines, showing the description, name and value, with undefined values clearly flagged. The doc comments should also match the descriptions they document.

The enum gives every business type a Description attribute with a Chinese label, such as 二楼湿拉线余料回立库 for value 7 or PDA指定出库 for value 18. Nothing here reads those attributes. Any code that logs a task's BusType, for example from CreateStockOutWcsTaskRequest, probably interpolates the enum directly. That calls the default enum formatting, which gives the member name for defined values and only the number for anything else. The most useful text for someone reading a log line on the floor is the one that is never printed.

The gap matters most for values that are not defined. BusType is a plain enum property on a request, and such values are probably also stored as integers. An out-of-range number, for example 19 or a value from a newer upstream system, gets through deserialization without complaint. With today's formatting, (TaskBusType)19 prints as "19", the same way a valid value looks when someone casts to int before logging. The log never shows that the value is unknown.

I want two small helpers next to the enum so that every caller formats bus types the same way. The first returns the description for a defined member, falls back to the member name if the attribute is missing, and returns an explicit 未知业务类型(n) marker for undefined values. The second builds a compact log form: description, then the name and numeric value in brackets. This puts the human meaning and the exact code in one token, which helps when a log is searched by enum name or by the number stored in a table.

I put them in a static extension class in the same file and namespace. An enum cannot carry methods, and a per-caller switch over the members would drift as soon as a member is added. Reading the attribute through reflection means the existing Description strings stay the single source of the labels. A dictionary filled by hand would copy them and soon disagree. I look the member up with Enum.GetName first, because that returns null for undefined values. It lets me tell "unknown" apart from "defined but missing a description" without catching exceptions. The field lookup then uses GetField(name) and the generic GetCustomAttribute from System.Reflection, so the file needs using System and using System.Reflection next to System.ComponentModel.

Two doc comments are out of step with what the logs will now show. TaskBusType_HJ_PurchaseSpoolStockIn is summarised as 采购入库, while its Description says 采购550工字轮入库. Anyone matching a log line back to the source would see two different texts. TaskBusType_HJ_PdaManualOut has no summary at all, unlike its neighbours. I align the first summary with its description and give the second one. Both are comment-only changes.

Nothing about the enum itself changes. Member names, numeric values and their order in the file all stay as they are, so Enum.Parse round-trips on names keep behaving exactly as before, and the BusType property on requests still serializes the same way. The default ToString output is not touched either. Callers that rely on it keep getting the name, and only code that chooses the new helpers gets the richer text. No stored format or protocol is affected.

Two examples show the difference. For (TaskBusType)18, the current formatting gives "TaskBusType_HJ_PdaManualOut". The description helper gives "PDA指定出库", and the log form gives "PDA指定出库[TaskBusType_HJ_PdaManualOut=18]". For (TaskBusType)19, the current formatting gives "19". The description helper gives "未知业务类型(19)", and the log form gives "未知业务类型(19)[Undefined=19]", so an unknown value is impossible to miss. TaskBusType_HJ_Move gives "移库[TaskBusType_HJ_Move=100]".

A test should pin down three things: every defined member returns its non-empty Description text, an undefined cast such as 19 returns the unknown marker with the number, and the log form of one known member matches the exact description[name=value] layout. Iterating Enum.GetValues and asserting that no description equals the member name would also catch a future member added without a Description attribute. That is the real risk the name fallback hides.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace wms.dto
 {
@@ -72,7 +74,7 @@
         TaskBusType_HJ_OtherStockIn = 11,
 
         /// <summary>
-        /// 采购入库
+        /// 采购550工字轮入库
         /// </summary>
         [Description("采购550工字轮入库")]
         TaskBusType_HJ_PurchaseSpoolStockIn = 17,
@@ -99,6 +101,9 @@
         [Description("重挂出库")]
         TaskBusType_HJ_AnewOut = 15,
 
+        /// <summary>
+        /// PDA指定出库
+        /// </summary>
         [Description("PDA指定出库")]
         TaskBusType_HJ_PdaManualOut = 18,
 
@@ -114,4 +119,34 @@
         [Description("移库")]
         TaskBusType_HJ_Move = 100
     }
+
+    /// <summary>
+    /// 合金任务业务类型日志辅助
+    /// </summary>
+    public static class TaskBusTypeExtensions
+    {
+        /// <summary>
+        /// 获取业务类型的中文描述，用于日志和诊断输出；未定义的值返回未知标记及其数值
+        /// </summary>
+        public static string GetDescription(this TaskBusType busType)
+        {
+            var name = Enum.GetName(typeof(TaskBusType), busType);
+            if (name == null)
+            {
+                return $"未知业务类型({(int)busType})";
+            }
+            var field = typeof(TaskBusType).GetField(name);
+            var attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description ?? name;
+        }
+
+        /// <summary>
+        /// 日志格式: 描述[名称=值]
+        /// </summary>
+        public static string ToLogString(this TaskBusType busType)
+        {
+            var name = Enum.GetName(typeof(TaskBusType), busType) ?? "Undefined";
+            return $"{busType.GetDescription()}[{name}={(int)busType}]";
+        }
+    }
 }
